Tidy the native declarations in URMProcessAlg. Every import spells out the same calling convention, so one fact about the library is stated twelve times. The two video imports also take the start points and the frame steps as untyped pointers, which forces the same casts in PreURMVideo and CalURMVideo and lets the two arguments be mixed up without any complaint from the compiler. State the convention in one place, and have the video pointers keep their element types all the way to the native call. Public signatures, entry points and the values handed to the library must stay the same.

The weakness sits at the boundary between the managed methods and the native library. PreURMVideo and CalURMVideo receive a URMPoint pointer for the start points and an int pointer for the frame steps, so the types are known on entry. Both methods then turn the two pointers into IntPtr, because URM_PreVideo and URM_CalVideo are declared with IntPtr in those positions. The same pair of casts therefore appears twice, and its only effect is to discard information that the caller has already supplied.

That loss matters more than the noise. In the present form, writing (IntPtr)frameSteps where (IntPtr)startPoints belongs compiles without a word, and the native side would read step counts as points. The argument lists are long, with six values after the handle in one call and seven in the other, so a slip of this sort is easy to make and hard to find later. If the imports take URMPoint* and int*, the casts disappear and a swapped pair is a compile error.

The second repetition is the calling convention. All twelve imports carry CallingConvention = CallingConvention.Cdecl in full. The library name has already been pulled out into DllName, and the convention is the same kind of fact: it belongs to the library, not to a single function. I put it beside the name as DllConvention. An enum constant is a valid attribute argument, so each import can refer to it, and the compiled attribute holds the same value as before.

I considered leaving the convention out of the attributes altogether, since the library is a .so and the platform default there probably comes to the same thing. That would swap an explicit statement for a dependence on the default, which is a change of meaning and not a tidy-up. I also considered a small helper that casts the two pointers for both video methods. It would remove the repeated text but keep the imports untyped, so the mix-up would still compile. Correcting the declarations deals with the cause.

Take PreURMVideo with startPoints at address 0x1000, frames equal to 3 and frameSteps at 0x2000. Today the two addresses are wrapped in IntPtr and the library gets 0x1000, 3 and 0x2000 in those positions. With typed parameters the pointers go straight through, and the library gets the same three values. A null startPoints becomes IntPtr.Zero today and is passed as a null pointer afterwards, which is zero on the native side either way. Raw pointers need no marshalling, so nothing is copied or pinned differently.

The two video imports have to be marked unsafe once pointer types appear in their signatures. Both wrapper methods are already unsafe and already use these pointer types, so the project must allow such code and URMPoint must be usable behind a pointer. The other IntPtr parameters stay as they are. The handle is opaque, the colour table reaches these methods as an IntPtr already, and the video destination comes from dst.Start, so typing any of them would mean guessing at a layout that the declarations do not state.

Callers should notice nothing. The public signatures of both video methods keep their parameter types and order, and the import names, return types and ref parameters are untouched. Elsewhere in the program the class is constructed from an ImagePP and held in a private field, and neither of those depends on how the imports are written. The int results of the two video imports are ignored in the wrappers today; I leave that alone, because acting on them would be new behaviour.

There is little here for a unit test to pin down without the native library, and the compiler does most of the checking. Where the library is available, a useful test prepares a short video with distinct start points and frame steps and compares the returned velMin and velMax with those from before the change. A reflection check that all twelve imports still carry Cdecl and the same library name would guard the shared constant, though reading the declarations is probably enough.

@@ -16,6 +16,9 @@
     public sealed class URMProcessAlg
     {
         private const string DllName = "libAlsaren_URMAlgLib_Native.so";
+
+        /// <summary>The calling convention of every function of the native library.</summary>
+        private const CallingConvention DllConvention = CallingConvention.Cdecl;
 
         private IntPtr _handle;
 
@@ -72,12 +75,12 @@
 
         public unsafe void PreURMVideo(URMVideoParam param, URMPoint* startPoints, int frames, int* frameSteps, ref double velMin, ref double velMax)
         {
-            URM_PreVideo(_handle, param, (IntPtr)startPoints, frames, (IntPtr)frameSteps, ref velMin, ref velMax);
+            URM_PreVideo(_handle, param, startPoints, frames, frameSteps, ref velMin, ref velMax);
         }
 
         public unsafe void CalURMVideo(NativeArray dst, URMVideoParam param, URMPoint* startPoints, int frames, int* frameSteps, IntPtr colorTable, int running)
         {
-            URM_CalVideo(_handle, dst.Start, param, (IntPtr)startPoints, frames, (IntPtr)frameSteps, colorTable, running);
+            URM_CalVideo(_handle, dst.Start, param, startPoints, frames, frameSteps, colorTable, running);
         }
 
         /// <summary>Draws frame index of the video prepared by PreURMVideo into the screen ROI.</summary>
@@ -94,40 +97,40 @@
             _handle = IntPtr.Zero;
         }
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern IntPtr URM_Create();
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern void URM_Release(IntPtr handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern void URM_SetProcessParam(IntPtr handle, URMProcessParams param);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern void URM_SetBaseParam(IntPtr handle, URMImgBaseParam param);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern void URM_SetDrawParam(IntPtr handle, URMImgDrawParam param);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern int URM_CalImg(IntPtr handle, ref double max, ref double min, int type);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern int URM_DrawImg(IntPtr handle, int type, IntPtr colorTable, int processType);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern int URM_CalMeasureImg(IntPtr handle, IntPtr dst, int type, ref double max, ref double min);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern int URM_CalTraceMask(IntPtr handle, int width, int height, double[] xy, int count);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int URM_PreVideo(IntPtr handle, URMVideoParam param, IntPtr startPoints, int frames, IntPtr frameSteps, ref double velMin, ref double velMax);
+        [DllImport(DllName, CallingConvention = DllConvention)]
+        private static unsafe extern int URM_PreVideo(IntPtr handle, URMVideoParam param, URMPoint* startPoints, int frames, int* frameSteps, ref double velMin, ref double velMax);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int URM_CalVideo(IntPtr handle, IntPtr dst, URMVideoParam param, IntPtr startPoints, int frames, IntPtr frameSteps, IntPtr colorTable, int running);
+        [DllImport(DllName, CallingConvention = DllConvention)]
+        private static unsafe extern int URM_CalVideo(IntPtr handle, IntPtr dst, URMVideoParam param, URMPoint* startPoints, int frames, int* frameSteps, IntPtr colorTable, int running);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         private static extern int URM_DrawVideo(IntPtr handle, int index, IntPtr colorTable, int processType);
     }
 }
